The package tests only show the per-language save and unlock keys from one side. The French save is reached by flipping `LannguageSelected` on a scene loaded in English. The unlock key is checked only as the English `COLORS`. Nothing checks that a scene loaded in French opens with its French key or scores from its French save. Nothing checks that the English package ignores the French one. The key-opened package is also checked only for its button, not its badge and lock icon. I want tests that pin this per-language behaviour in both directions, so a mix-up of keys between languages gets caught.

The locked/open test saves `COLORS` as an int before loading the English scene. Its comment explains that this opens `Packages[3]` because that is the package's English label. The score part saves progress under `ANIMALS`, then under `ANIMAUX`, and sets `LannguageSelected` to 2 before re-enabling the package. So the suite already implies that a package's PlayerPrefs keys are its label in the chosen language. It only ever exercises that rule from a scene loaded with language 1.

The labels test confirms `COLORS` and `VISAGE` as the English and French labels of `Packages[3]`. It never looks at `Packages[0]`, whose save keys the score test relies on. If someone renamed that package's labels, the score test would fail with a confusing "0/150" instead of pointing at the label.

The gap, then, is a scene loaded directly in French. Take a fresh store with only `VISAGE` set to 1. By the rule the suite implies, `Scene.Load(2).Packages[3]` should be open and `Scene.Load(1).Packages[3]` should stay locked, because its key is still `COLORS`. Today nothing checks either half, so an implementation that always used English keys would pass everything. So would one that ignored the language when loading the lock state.

The same goes for progress. Suppose `ANIMAUX` holds two unlocked levels with 1 and 2 stars. A French-loaded `Packages[0]` should read "3/150". The English-loaded one, looking under `ANIMALS`, should read "0/150". That is the same figure the locked/open test shows for an unsaved ANIMALS. The slot count of 150 comes from that existing assertion, and both scenes share the same package, so the denominator stays the same.

I could extend the existing off-and-on sequence instead of writing new facts. That sequence, though, tests how a live object re-reads prefs when re-enabled. The language-at-load question is separate, and folding it in would make one already long test harder to diagnose. Two small facts, each starting from `PlayerPrefs.DeleteAll()` as the header comment promises, keep each failure pointed at one cause. I will also widen that header comment. It currently says later steps switch the package off and on, and the new facts load fresh scenes instead.

In the locked/open test, `unlockedByKey` is only asserted interactable. The open package is checked for `scoreBg` active and `lockIcon` hidden as well. A package opened by key should look the same as one opened by play, so I will add those two assertions there. I will make the same three checks on the French-opened package in the new fact. For the English package left locked there, I check the button and the lock icon, two of the three checks `locked` gets today.

For the label side, I will load the English scene once into a local and assert `ANIMALS` on `Packages[0]` next to the existing `COLORS`. On the French side, I will keep a `frenchScene` local so I can assert `ANIMAUX` on `Packages[0]`, then take `Packages[3]` from it as before. The existing `VISAGE` assertions on `levelsLabel` and `InGameLabel` stay untouched. I am not asserting an English `InGameLabel`, since nothing in the suite says what it should be.

The progress fact builds its statuses with `Game.Unlock("ANIMAUX", 2)` and stores them with `JsonHelper.ToJson`. This mirrors how the existing test uses those calls with `ANIMALS` and 3. If `Game.Unlock` also writes to the store itself, the explicit `SetString` afterwards overwrites it with the starred copy, as in the existing test. The stars stay at or under three, so the cap the existing comment describes plays no part. The sum is simply 1 + 2. Loading French first and English second from the same store probably leaves `ANIMAUX` alone, since loading should only read progress. That is worth keeping in mind if the English assertion ever fails.

Edge cases: the key fact sets only `VISAGE`, so `COLORS` is absent for the English load, matching the locked default that the locked/open comment implies. Nothing played in `Packages[3]` means its open state can only come from the key. What these tests pin down is that the lock key and the save key are chosen by the language a scene loads with, in both directions, and that a key-opened package shows its score badge rather than its lock.

@@ -1,7 +1,8 @@
 /*
  * Checks how each package of a freshly loaded Scene takes its words, lock state, score and labels
  * from PlayerPrefs and the chosen language. Each test clears PlayerPrefs first. Later steps change
- * saved values and then switch the package object off and on so it reads them again.
+ * saved values and then either switch the package object off and on so it reads them again, or
+ * load a fresh Scene in one language or the other.
  */
 using System.Linq;
 using ALSAFEN.Example;
@@ -50,6 +51,8 @@
             Assert.False(locked.scoreBg.activeSelf);
             Assert.True(locked.lockIcon.activeSelf);
             Assert.True(unlockedByKey.button.interactable);
+            Assert.True(unlockedByKey.scoreBg.activeSelf);
+            Assert.False(unlockedByKey.lockIcon.activeSelf);
 
             LevelStatus_Json[] statuses = Game.Unlock("ANIMALS", 3);
             statuses[0].starNumber = 3;
@@ -78,10 +81,49 @@
         public void A_package_takes_the_labels_of_its_name_in_the_chosen_language()
         {
             PlayerPrefs.DeleteAll();
-            Assert.Equal("COLORS", Scene.Load(1).Packages[3].levelsLabel);
-            LoadDataFromJson french = Scene.Load(2).Packages[3];
+            Scene english = Scene.Load(1);
+            // Packages[0] saves its progress under ANIMALS in English and ANIMAUX in French, the
+            // same words it carries as labels.
+            Assert.Equal("ANIMALS", english.Packages[0].levelsLabel);
+            Assert.Equal("COLORS", english.Packages[3].levelsLabel);
+            Scene frenchScene = Scene.Load(2);
+            Assert.Equal("ANIMAUX", frenchScene.Packages[0].levelsLabel);
+            LoadDataFromJson french = frenchScene.Packages[3];
             Assert.Equal("VISAGE", french.levelsLabel);
             Assert.Equal("VISAGE", french.InGameLabel);
         }
+
+        [Fact]
+        public void A_package_opens_with_the_key_of_its_label_in_the_chosen_language()
+        {
+            PlayerPrefs.DeleteAll();
+            // Packages[3] is labelled VISAGE in French, so this key opens the French package only;
+            // the English one still waits for COLORS.
+            PlayerPrefs.SetInt("VISAGE", 1);
+            LoadDataFromJson french = Scene.Load(2).Packages[3];
+            Assert.True(french.button.interactable);
+            Assert.True(french.scoreBg.activeSelf);
+            Assert.False(french.lockIcon.activeSelf);
+
+            LoadDataFromJson english = Scene.Load(1).Packages[3];
+            Assert.False(english.button.interactable);
+            Assert.True(english.lockIcon.activeSelf);
+        }
+
+        [Fact]
+        public void A_package_loaded_in_french_reads_the_save_of_its_french_label()
+        {
+            PlayerPrefs.DeleteAll();
+            LevelStatus_Json[] statuses = Game.Unlock("ANIMAUX", 2);
+            statuses[0].starNumber = 1;
+            statuses[1].starNumber = 2;
+            PlayerPrefs.SetString("ANIMAUX", JsonHelper.ToJson(statuses));
+
+            // The French package reads ANIMAUX: 1 + 2 = 3.
+            Assert.Equal("3/150", Scene.Load(2).Packages[0].scoreTxt.text);
+            // The English package looks for ANIMALS, which holds nothing, so the French stars do
+            // not show there.
+            Assert.Equal("0/150", Scene.Load(1).Packages[0].scoreTxt.text);
+        }
     }
 }
